The parameter block that the switching application compiles for each channel is described only by bare numbers, repeated across the parameter declarations, the option lists and the image code, so moving or widening a field means finding every copy by hand. Worse, a channel number, object count or first object index above 255 is silently cut to its low 8 bits, giving a device image that looks fine and is wrong. The block's layout should be stated once and used throughout, and a value that does not fit its byte should stop with an error naming the value and channel. Images for values that fit must stay identical.

CompileImage asks CreateStdParameters for a channel's block and then fills it by bare position: the channel number at the returned offset, the object count at offset + 1 and the pointer to the first object at offset + 3. The parameters fill the gaps from the other side. Par5_Enum and Par6_Enum are both declared at relative address 2, Par4_Enum at 4 and Par3_Unsigned at 5. Together that is positions 0 to 5, which agrees with the 6 handed to CreateStdParameters. The pieces interlock exactly, but nothing in the code says so.

The same is true one level down, inside the bytes. Par4_Enum and Par6_Enum each pass 96 as their fourth argument, which is almost certainly the bit mask, since Var4_Verknuepfung and Var6_Vorzugslage key their options 0, 32 and 64, and 32 together with 64 makes 96. Par5_Enum passes 1 and shares byte 2 with Par6_Enum without touching its bits. Someone who adds a fourth option keyed 128 has to know that a mask in a different nested type must grow as well.

The second weakness follows from the block holding single bytes. Both CompileImage and FirstCommObjectChanged narrow their values with a plain byte cast, and outside a checked context that cast discards the high bits. The existing comments even state it: a count of 256 is written as 0, and an index of 300 is stored as 44. Nothing fails at that moment, so the mistake reaches the device image and would show up only as odd behaviour there.

I treat these as one job, because the rule that a field is one byte wide belongs to the layout just as much as its position does. I put the layout at the top of the class: a short table of the six bytes, followed by constants for the length, the positions, the option values and the masks. The parameters, the option lists and CompileImage then take their numbers from there.

The masks of the two option fields are built from their option values instead of being written as 96 again. BlockMaskVerknuepfung is VerknuepfungUnd | VerknuepfungOder, and BlockMaskVorzugslage is VorzugslageEin | VorzugslageLetzterZustand. Both still come out as 96. The two fields happen to use the same keys today, but they live in different bytes and mean different things, so I give each its own constants; a new option for one must not widen the other.

A nested holder class for the constants would be tidier to read, but the nested types of this class describe its objects, parameters and variables, each carrying an attribute with a GUID. Something probably walks them by reflection, and an unattributed type among them could upset that. Private constants on the application class avoid the question, are visible inside the nested types, and add nothing to the serialized state of a Serializable class.

I declare the constants as int on purpose. The present arguments are int literals, and a constant int expression converts implicitly to byte, ushort or uint whenever its value fits, exactly as the literal does. The calls to Initialize, the option indexer and CreateStdParameters therefore keep compiling whatever integral type they take, and adding a position to the uint block offset still gives a uint.

For the narrowing I considered simply wrapping the casts in checked. That would stop the bad image, but the exception would say only that arithmetic overflowed. Someone compiling a project with many channels needs to know which value and which channel, so one small private helper does the range test and throws an OverflowException that carries both. It takes a long, so that the uint count and the ushort index widen without loss; the channel number, whose type I do not rely on, is converted to long explicitly.

With the new lines a count of 3 still writes 3 and a count of 255 still writes 255, because the upper limit is inclusive. A count of 256, which today gives 0, raises the exception with 256 in its text. In FirstCommObjectChanged an index of 12 is stored as 12 before and after, while 300, today stored as 44, is refused.

When the check runs matters as well. The channel number is known as soon as the channel data is fetched, so it is tested before any communication object is created. The count exists only after CreateStdCommunicationObjects returns, so it is tested right there, before the parameter block and the function are created. In that second case the context already holds the channel's communication objects, so a caller that catches the exception should throw the context away and not carry on with it. FirstCommObjectChanged tests the index before it looks up the segment, which leaves the compiled byte untouched on failure.

One thing I deliberately leave alone is the position in FirstCommObjectChanged. It writes the new index at ParameterOffset + 1, while CompileImage puts the count at offset + 1 and the pointer at offset + 3. If both offsets had the same base, this would overwrite the count. The offset is handed in by the caller, though, and may well start elsewhere in the block; that still has to be checked at the call. Moving the write on a guess could break images that are right today, so the literal 1 stays and a comment says why it is not one of the layout constants.

I also keep the remaining arguments as they are, including the 128 that Par4_Enum passes after its mask and zero. It lies outside 96, which looks curious, but its meaning is decided by Initialize and it is not a position or mask of this block. The GUIDs and resource keys are equally untouched, since stored projects probably identify these types by them.

For the rest of the program nothing moves. Product definitions refer to this application by the string "Appl0020_Schalten", and neither the class name nor any public member changes. The only difference a caller can notice is the exception, and it appears only where the image would have been wrong.

Tests should pin two things. For an ordinary channel the compiled block must match today's byte for byte, and the four parameters must still report addresses 5, 4, 2 and 2 with masks 255, 96, 1 and 96. At the boundary, 255 must be accepted and 256 refused, for the object count as well as for the first object index, with the offending value in the message and, for the index, the old byte still in the segment.

@@ -6,6 +6,10 @@
  * writes one channel in a fixed order: communication objects, parameter block, function entry,
  * then bytes and a pointer placed relative to the parameter block's offset. FirstCommObjectChanged
  * later patches one byte of that compiled parameter block in place.
+ *
+ * The layout of a channel's parameter block (positions, bit masks and option values) is stated once,
+ * in the region "Parameter block layout". The parameters, the option lists and CompileImage all take
+ * their numbers from there. Values that do not fit into their byte are refused, not cut off.
  */
 using System;
 using System.Resources;
@@ -23,6 +27,92 @@
 	[ApplicationAttribute("A18AE080-57AB-49E1-ABAF-B30B125C56F8",Conditional=false)]
 	public class Appl0020_Schalten: Application
 	{
+		#region Parameter block layout
+
+		// Each channel owns one block of BlockLength bytes. The positions count from the offset
+		// that CreateStdParameters returns for the channel:
+		//
+		//   0  channel number                    written by CompileImage
+		//   1  number of communication objects   written by CompileImage
+		//   2  bit 0: Kontaktverhalten           Par5_Enum
+		//      bits 5 and 6: Vorzugslage         Par6_Enum
+		//   3  pointer to the first object       written by CompileImage
+		//   4  bits 5 and 6: Verknuepfung        Par4_Enum
+		//   5  unsigned value, whole byte        Par3_Unsigned
+		//
+		// These values are part of the compiled image, so existing ones must not be renumbered.
+		// They are constants of the application itself and not a nested type, because the nested
+		// types of this class describe its objects, parameters and variables.
+
+		/// <summary>
+		/// Number of bytes in the block of one channel.
+		/// </summary>
+		private const int BlockLength = 6;
+
+		/// <summary>
+		/// Position of the channel number.
+		/// </summary>
+		private const int BlockPosChannelNumber = 0;
+
+		/// <summary>
+		/// Position of the number of communication objects created for the channel.
+		/// </summary>
+		private const int BlockPosObjectCount = 1;
+
+		/// <summary>
+		/// Position of the byte shared by Kontaktverhalten and Vorzugslage.
+		/// </summary>
+		private const int BlockPosKontaktVorzugslage = 2;
+
+		/// <summary>
+		/// Position of the pointer to the first communication object.
+		/// </summary>
+		private const int BlockPosFirstObject = 3;
+
+		/// <summary>
+		/// Position of the byte that holds the Verknuepfung.
+		/// </summary>
+		private const int BlockPosVerknuepfung = 4;
+
+		/// <summary>
+		/// Position of the value of Par3_Unsigned.
+		/// </summary>
+		private const int BlockPosUnsigned = 5;
+
+		// Option values of the Verknuepfung, as they are stored in the block
+		private const int VerknuepfungKeine = 0;
+		private const int VerknuepfungUnd = 32;
+		private const int VerknuepfungOder = 64;
+
+		// Option values of the Vorzugslage, as they are stored in the block
+		private const int VorzugslageAus = 0;
+		private const int VorzugslageEin = 32;
+		private const int VorzugslageLetzterZustand = 64;
+
+		/// <summary>
+		/// Bits of the Verknuepfung; built from its option values, so a new option has to be
+		/// added here as well.
+		/// </summary>
+		private const int BlockMaskVerknuepfung = VerknuepfungUnd | VerknuepfungOder;
+
+		/// <summary>
+		/// Bits of the Vorzugslage; must stay clear of BlockMaskKontaktverhalten, which lies in
+		/// the same byte.
+		/// </summary>
+		private const int BlockMaskVorzugslage = VorzugslageEin | VorzugslageLetzterZustand;
+
+		/// <summary>
+		/// Bit of the Kontaktverhalten.
+		/// </summary>
+		private const int BlockMaskKontaktverhalten = 1;
+
+		/// <summary>
+		/// Par3_Unsigned uses its whole byte.
+		/// </summary>
+		private const int BlockMaskUnsigned = 255;
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -120,7 +210,8 @@
 				Par3_Unsigned par = new Par3_Unsigned();
 				// The only parameter here with an empty text and a null variable name, and its
 				// last boolean is false where every enum parameter passes true.
-				par.Initialize(5,AddrAttribute.RelAddr,1,255,0,0,ParamType.PtUnsigned,"",null,0,0,false,new System.Guid("959CF3B2-1360-44DC-A4DE-5A311769DDFA"));
+				// It has the last byte of the channel block to itself.
+				par.Initialize(BlockPosUnsigned,AddrAttribute.RelAddr,1,BlockMaskUnsigned,0,0,ParamType.PtUnsigned,"",null,0,0,false,new System.Guid("959CF3B2-1360-44DC-A4DE-5A311769DDFA"));
 				return par;
 			}
 
@@ -145,7 +236,8 @@
 				Par4_Enum par = new Par4_Enum();
 				// Names the nested Var4_Verknuepfung class by a string, which the compiler does
 				// not check, so renaming that class would leave this reference stale.
-				par.Initialize(4,AddrAttribute.RelAddr,1,96,0,128,ParamType.Enum,ResourceFactory.RManager.GetString("Text_Verknuepfung"),"Var4_Verknuepfung",1,0,true,new System.Guid("72DB2469-0EC8-409F-BBEB-A331C2577D12"));
+				// The mask is built from the same option values that Var4_Verknuepfung offers.
+				par.Initialize(BlockPosVerknuepfung,AddrAttribute.RelAddr,1,BlockMaskVerknuepfung,0,128,ParamType.Enum,ResourceFactory.RManager.GetString("Text_Verknuepfung"),"Var4_Verknuepfung",1,0,true,new System.Guid("72DB2469-0EC8-409F-BBEB-A331C2577D12"));
 				return par;
 			}
 
@@ -168,12 +260,13 @@
 			public static Var4_Verknuepfung Create()
 			{
 				Var4_Verknuepfung var = new Var4_Verknuepfung();
-				// Options are keyed 0, 32 and 64, not 0, 1, 2; each text is looked up from the
-				// resource manager on each Create call.
+				// Options are keyed by the bits stored in the channel block (0, 32 and 64), not
+				// 0, 1, 2; every key has to lie within BlockMaskVerknuepfung. Each text is looked
+				// up from the resource manager on each Create call.
 				OptionStruct opts = new OptionStruct();
-				opts[0]=ResourceFactory.RManager.GetString("Text_Keine");
-				opts[32]=ResourceFactory.RManager.GetString("Text_Und");
-				opts[64]=ResourceFactory.RManager.GetString("Text_Oder");
+				opts[VerknuepfungKeine]=ResourceFactory.RManager.GetString("Text_Keine");
+				opts[VerknuepfungUnd]=ResourceFactory.RManager.GetString("Text_Und");
+				opts[VerknuepfungOder]=ResourceFactory.RManager.GetString("Text_Oder");
 
 				var.Initialize(opts,new System.Guid("8729BC92-DCFC-4D47-9172-53A8CDDC87E8"));
 				return var;
@@ -199,7 +292,8 @@
 			{
 				Par5_Enum par = new Par5_Enum();
 				// Var_KindOfContact is referenced by name only and is not declared in this class.
-				par.Initialize(2,AddrAttribute.RelAddr,1,1,0,0,ParamType.Enum,ResourceFactory.RManager.GetString("Text_Kontaktverhalten"),"Var_KindOfContact",2,0,true,new System.Guid("73CD1E29-8004-413A-8CF2-78E588018D30"));
+				// Shares its byte of the channel block with Par6_Enum.
+				par.Initialize(BlockPosKontaktVorzugslage,AddrAttribute.RelAddr,1,BlockMaskKontaktverhalten,0,0,ParamType.Enum,ResourceFactory.RManager.GetString("Text_Kontaktverhalten"),"Var_KindOfContact",2,0,true,new System.Guid("73CD1E29-8004-413A-8CF2-78E588018D30"));
 				return par;
 			}
 
@@ -223,7 +317,9 @@
 			{
 				Par6_Enum par = new Par6_Enum();
 				// Links by string to Var6_Vorzugslage below.
-				par.Initialize(2,AddrAttribute.RelAddr,1,96,0,0,ParamType.Enum,ResourceFactory.RManager.GetString("Text_Vorzugslage"),"Var6_Vorzugslage",3,0,true,new System.Guid("1AFD8BBF-F2B4-4807-AF91-0D6607357E07"));
+				// Shares its byte of the channel block with Par5_Enum; the mask is built from the
+				// option values that Var6_Vorzugslage offers.
+				par.Initialize(BlockPosKontaktVorzugslage,AddrAttribute.RelAddr,1,BlockMaskVorzugslage,0,0,ParamType.Enum,ResourceFactory.RManager.GetString("Text_Vorzugslage"),"Var6_Vorzugslage",3,0,true,new System.Guid("1AFD8BBF-F2B4-4807-AF91-0D6607357E07"));
 				return par;
 			}
 
@@ -246,12 +342,13 @@
 			public static Var6_Vorzugslage Create()
 			{
 				Var6_Vorzugslage var = new Var6_Vorzugslage();
-				// Uses the same keys 0, 32 and 64 as Var4_Verknuepfung, with a different set of
-				// resource texts.
+				// The keys have the same values 0, 32 and 64 as in Var4_Verknuepfung, but they
+				// belong to another byte of the channel block and so have constants of their own.
+				// Every key has to lie within BlockMaskVorzugslage.
 				OptionStruct opts = new OptionStruct();
-				opts[0]=ResourceFactory.RManager.GetString("Text_Aus");
-				opts[32]=ResourceFactory.RManager.GetString("Text_Ein");
-				opts[64]=ResourceFactory.RManager.GetString("text2250_letzter_Zustand");
+				opts[VorzugslageAus]=ResourceFactory.RManager.GetString("Text_Aus");
+				opts[VorzugslageEin]=ResourceFactory.RManager.GetString("Text_Ein");
+				opts[VorzugslageLetzterZustand]=ResourceFactory.RManager.GetString("text2250_letzter_Zustand");
 
 				var.Initialize(opts,new System.Guid("6E480531-C7C7-4356-99F2-E70A5D15F118"));
 				return var;
@@ -287,19 +384,25 @@
 		/// <summary>
 		/// Communication objects must be created first because their returned count is written into
 		/// the parameter block in step 4.2. CreateStdParameters then returns the offset of this
-		/// channel's parameter block, and every later write is relative to it: channel number at
-		/// offset, object count at offset + 1, pointer to the first object stored at offset + 3.
-		/// Both byte casts keep only the low 8 bits, so a count of 256 would be written as 0.
+		/// channel's parameter block, and every later write is relative to it, at the positions
+		/// given by the BlockPos constants.
+		/// The channel number and the object count have one byte each. A value that does not fit
+		/// raises an OverflowException: the channel number before anything is created, the count
+		/// before the parameter block and the function are created. In the second case the context
+		/// already holds the communication objects of the channel and should be discarded.
 		/// </summary>
 		public override void CompileImage( CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint )
 		{
 			// 0. Get the correct channel for display
 			CreateImageData.ChannelData chan = data.Channels[channelNumber];
+			byte blockChannelNumber = ToBlockByte( (long)(chan.ChannelNumber), "channel number", channelNumber );
+
 			// 1. Create standard communication objects
 			uint numberCommObjectsCreated  = ctxt.CreateStdCommunicationObjects( ref chan.CommunicationObjectData, ref data, changeHint );
+			byte blockObjectCount = ToBlockByte( numberCommObjectsCreated, "number of communication objects", channelNumber );
 
 			// 2. Create standard parameters
-			uint offsetParamChannelCreated  = ctxt.CreateStdParameters( 6, ref chan.ParameterData, changeHint );
+			uint offsetParamChannelCreated  = ctxt.CreateStdParameters( BlockLength, ref chan.ParameterData, changeHint );
 
 			// 3. Create the function within the system parameter segment
 			ctxt.CreateFunction
@@ -321,26 +424,60 @@
 
 			// 4. Apply function parameters
 			// 4.1 Channel information 
-			ctxt.ApplyByteParameter( offsetParamChannelCreated, (byte)(chan.ChannelNumber) );
+			ctxt.ApplyByteParameter( offsetParamChannelCreated + BlockPosChannelNumber, blockChannelNumber );
 			// 4.2 Number of communication objects created
-			ctxt.ApplyByteParameter( offsetParamChannelCreated + 1, (byte)(numberCommObjectsCreated) );
+			ctxt.ApplyByteParameter( offsetParamChannelCreated + BlockPosObjectCount, blockObjectCount );
 			// 4.3 Pointer to first communication object
-			ctxt.AllocAndSavePtrInParam( CreateImageContext.MemoryResourceIndex.PointerParameters, CreateImageContext.SegmentId.Objects, 2, offsetParamChannelCreated + 3, CreateImageContext.RelocKind.GroupAddress, changeHint );
+			ctxt.AllocAndSavePtrInParam( CreateImageContext.MemoryResourceIndex.PointerParameters, CreateImageContext.SegmentId.Objects, 2, offsetParamChannelCreated + BlockPosFirstObject, CreateImageContext.RelocKind.GroupAddress, changeHint );
+		}
+
+
+		/// <summary>
+		/// Converts a value to the single byte that the parameter block has for it. A plain cast
+		/// would keep only the low 8 bits and produce a wrong image without any notice, so a value
+		/// outside 0 to 255 raises an OverflowException instead.
+		/// </summary>
+		/// <param name="value">value to be stored in the block</param>
+		/// <param name="meaning">what the value stands for, used in the error text</param>
+		/// <param name="channelNumber">channel the block belongs to, used in the error text</param>
+		private static byte ToBlockByte( long value, string meaning, ushort channelNumber )
+		{
+			if( value < byte.MinValue || value > byte.MaxValue )
+			{
+				throw new OverflowException
+					(
+					String.Format
+						(
+						"The {0} for channel {1} is {2}, but the parameter block can only hold values from {3} to {4}.",
+						meaning,
+						channelNumber,
+						value,
+						byte.MinValue,
+						byte.MaxValue
+						)
+					);
+			}
+			return (byte)value;
 		}
 
 
 		/// <summary>
 		/// Patches the already compiled image instead of recompiling it: memory resource 4 is taken
 		/// by position, its Parameters segment is looked up, and the byte at ParameterOffset + 1 is
-		/// overwritten with the new first object index.
+		/// overwritten with the new first object index. An index above 255 does not fit into that
+		/// byte; it raises an OverflowException and leaves the image as it was.
 		/// </summary>
 		public override void FirstCommObjectChanged( CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint, ushort channelNumber, ushort oldObjectIndex, ushort newObjectIndex, uint ParameterOffset )
 		{
+			// Check the index before the compiled image is touched
+			byte blockObjectIndex = ToBlockByte( newObjectIndex, "first communication object index", channelNumber );
+
 			// Relocate the parameter first communication object reference
 			CreateImageContext.MemoryResource mr = ctxt.MemResources[4];
 			CreateImageContext.Segment seg = mr.GetSegmentById(CreateImageContext.SegmentId.Parameters);
-			// The cast keeps only the low 8 bits, so an index of 300 is stored as 44.
-			seg.Data[ParameterOffset + 1] = (byte)newObjectIndex;
+			// ParameterOffset is chosen by the caller and is not assumed to be the block offset
+			// used in CompileImage, so the 1 here is not one of the BlockPos constants.
+			seg.Data[ParameterOffset + 1] = blockObjectIndex;
 		}
 
 		#endregion
